The companion product picker breaks down once a catalog has more than a handful of products. The results list sits in a vertical stack with the filters, title and buttons. It grows to its full height, never scrolls, and rows below the window edge cannot be reached, so their records and photos never load. The empty-state text also always says the series has no product images, even when the search text is what filtered everything out. The list should fill the dialog and scroll, load rows as they come into view, and explain accurately why nothing is listed.

Today the dialog's content is a single vertical StackPanel holding the title, the search and series row, the empty message, the results ListBox, the error text and the action buttons. A vertical StackPanel measures its children with unbounded height. The ListBox is therefore asked for its full desired height and gets it, and its built-in ScrollViewer has nothing to scroll. The dialog height is clamped between 560 and 760. Each row is roughly a 72-pixel image plus 8 pixels of padding on each side. A series of forty products asks for several thousand pixels, and everything past the first few rows is clipped by the window, together with the error text and the confirm and cancel buttons below the list. Those rows cannot be scrolled to and the buttons can be pushed off screen.

The lazy loading makes this worse. VisibleInView requires a row to overlap the list, every clipping ancestor, every ScrollViewer and the Window. A clipped row is treated as off-screen, so it never gets a records read and stays disabled at "读取资料…". As far as I can tell, the visibility pass runs after a render and when a read or photo finishes. Nothing runs it when the viewport moves. Making the list scrollable alone would leave newly revealed rows unloaded until some unrelated read happened to finish.

I want the list to take exactly the space left between the header rows and the actions. A DockPanel does that with the least machinery. The title, the filter row and the empty message dock to the top. The action buttons, and the error text above them, dock to the bottom. The ListBox is the last child and fills the rest. Its own ScrollViewer then has a bounded viewport and scrolls. I considered a Grid with star rows, but that needs row bookkeeping for every element, and the DockPanel reads closer to the stack it replaces. DockPanel has no spacing property I can rely on across versions, so I keep the old 8-pixel rhythm with bottom and vertical margins on the text elements. I leave the margin of whatever DialogLayout.Actions returns alone, since that helper probably styles its own panel. I also set the vertical scroll bar to Auto on the list explicitly, next to the existing line that disables the horizontal one, so the intent is stated in one place.

For loading, I subscribe to the bubbling ScrollViewer.ScrollChangedEvent on the list. It fires on offset changes and also when the viewport or extent changes, which covers window resizes and a rebuilt item list as well as scrolling. The handler only posts a visibility pass at background priority, the same way Render already does. The pass then runs after layout has arranged the rows, and scrolling never starts work in the middle of a layout pass. OperationCanceledException is swallowed there just like in the other handlers, so a scroll event arriving after close or after the catalog moved does nothing. The pass already releases bitmaps of rows that leave the view and resets PhotoAttempted, and the three-worker caps still bound the work. Fast scrolling only queues passes and never floods requests.

The second half is the wording. Render keeps a single static message, "该系列暂无可用商品图。", and only toggles its visibility. With the series set to "all" and the search text "衬衫" matching nothing, the user is told the series is empty, which is wrong on both counts. Render already has the trimmed query and the group id in hand. So the message is chosen there from those two values. A non-empty query with a series selected yields "该系列中没有名称或备注包含“衬衫”的商品。". A non-empty query with no series yields "没有名称或备注包含“衬衫”的商品。". An empty query with a series selected keeps the existing "该系列暂无可用商品图。". An empty query with no series yields "暂无可用商品图。". The quoted query is the trimmed one, so "  衬衫 " is shown as "衬衫", which matches what the filter actually used.

While the empty message is shown, the list is now hidden too. An empty ListBox filling the dialog under the message is just a dark box, and hiding it lets the message read as the content. It wraps, because a long search query would otherwise run past the 600-pixel minimum width. The error text wraps for the same reason, since failure messages get "请重试。" appended and can be long. I give the empty message the name GarmentCompanionEmpty so UI tests can find it the way they find GarmentCompanionResults and the search box.

Edge cases: a query made only of spaces trims to empty, so it falls into the series or all-products wording, consistent with the filter treating it as no query. Hiding the list does not affect selection logic, because Render clears the selection and rows is empty whenever the list is hidden. When the dialog closes, Shutdown marks it closed, so any posted pass fails RequireOpen and is dropped.

Nothing callers see changes. ChooseCompanionAsync keeps its signature and result, the catalog checks before and after are untouched, and the control names used for the search box, series box, results, confirm button and rows stay as they are.

A test should open the picker over a catalog with more rows than fit. It should check that the ListBox is arranged with a height smaller than its extent and that the confirm button stays within the window. It should then scroll to the end and assert that the last row's availability text leaves "读取资料…" once its read completes. A second test should type a non-matching query under "all" and under a specific series and assert each exact empty message, with the results list not visible.

@@ -83,8 +83,13 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             var group = new ComboBox { Name = "GarmentCompanionGroup", Width = 220 };
+            // The empty message is rewritten on every Render so that it names why the list has
+            // no rows: no match for the search text, an empty series, or no products at all.
             var empty = Text("该系列暂无可用商品图。", 14, "#9AA0A6");
+            empty.Name = "GarmentCompanionEmpty";
+            empty.TextWrapping = TextWrapping.Wrap;
             var error = Text("", 12);
+            error.TextWrapping = TextWrapping.Wrap;
             var filterText = "";
             var filterGroup = "";
             // filterTicket numbers each Render and is stamped on that render's rows.
@@ -102,6 +107,7 @@
                 SelectionMode = SelectionMode.Single
             };
             ScrollViewer.SetHorizontalScrollBarVisibility(list, Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled);
+            ScrollViewer.SetVerticalScrollBarVisibility(list, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
             var rows = new List<CompanionRow>();
             // A row is usable only while the dialog is open, the filters are unchanged since
             // Render, the row carries the latest ticket and it is still in rows.
@@ -314,7 +320,13 @@
                 // The visibility pass is posted at background priority so that it runs after
                 // layout has arranged the new entries.
                 Dispatcher.UIThread.Post(() => { try { UpdateVisibleCompanions(); } catch (OperationCanceledException) { } }, DispatcherPriority.Background);
+                // The message names the filter that emptied the list, quoting the trimmed query
+                // the filter actually used.
+                empty.Text = query.Length > 0
+                    ? (groupId.Length > 0 ? $"该系列中没有名称或备注包含“{query}”的商品。" : $"没有名称或备注包含“{query}”的商品。")
+                    : groupId.Length > 0 ? "该系列暂无可用商品图。" : "暂无可用商品图。";
                 empty.IsVisible = products.Length == 0;
+                list.IsVisible = products.Length > 0;
             }
             void UpdateConfirm()
             {
@@ -330,6 +342,11 @@
             search.PropertyChanged += (_, e) => { if (e.Property != TextBox.TextProperty) return; try { RequireOpen(); selectionTicket++; confirm.IsEnabled = false; } catch (OperationCanceledException) { } };
             group.SelectionChanged += (_, _) => { try { Render(); } catch (OperationCanceledException) { } };
             list.SelectionChanged += (_, _) => { selectionTicket++; try { UpdateConfirm(); } catch (OperationCanceledException) { } };
+            // Scrolling, resizing or refilling the list changes which rows are on screen. A
+            // visibility pass posted after layout starts their reads and photos and releases the
+            // bitmaps of rows that moved out of view.
+            list.AddHandler(ScrollViewer.ScrollChangedEvent, (_, _) =>
+                Dispatcher.UIThread.Post(() => { try { UpdateVisibleCompanions(); } catch (OperationCanceledException) { } }, DispatcherPriority.Background));
             var cancel = new Button { Content = "取消", Width = 100 };
             cancel.Click += (_, _) => { try { RequireOpen(); win.Close(); } catch (OperationCanceledException) { } };
             confirm.Click += async (_, _) => {
@@ -396,17 +413,31 @@
                 try { Render(); UpdateVisibleCompanions(); UpdateConfirm(); }
                 catch (OperationCanceledException) { win.Close(); }
             };
-            win.Content = new StackPanel
-            {
+            var title = Text("选择商品图", 22, "#F2F3F5");
+            title.Margin = new Thickness(0, 0, 0, 8);
+            var filters = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
                 Spacing = 8,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 8),
+                Children = { Text("搜索", 13, "#F2F3F5"), search, Text("系列", 13, "#F2F3F5"), group }
+            };
+            empty.Margin = new Thickness(0, 0, 0, 8);
+            error.Margin = new Thickness(0, 8);
+            var actions = DialogLayout.Actions(cancel, confirm);
+            // The list is the last child and fills the space left between the filters and the
+            // actions, so its own scroll viewer scrolls long catalogs and the buttons stay in view.
+            DockPanel.SetDock(title, Dock.Top);
+            DockPanel.SetDock(filters, Dock.Top);
+            DockPanel.SetDock(empty, Dock.Top);
+            DockPanel.SetDock(actions, Dock.Bottom);
+            DockPanel.SetDock(error, Dock.Bottom);
+            win.Content = new DockPanel
+            {
                 Margin = new Thickness(24),
-                Children = { Text("选择商品图", 22, "#F2F3F5"), new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    Spacing = 8,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Children = { Text("搜索", 13, "#F2F3F5"), search, Text("系列", 13, "#F2F3F5"), group }
-                }, empty, list, error, DialogLayout.Actions(cancel, confirm) }
+                LastChildFill = true,
+                Children = { title, filters, empty, actions, error, list }
             };
             (JsonElement, JsonElement)? result;
             try { await win.ShowDialog(owner); result = chosen; }
